The product tests announce in advance how a modal dialog will be answered, but nobody checks that the dialog ever came up. If a page stops opening it, the wait carries on silently: the test may still pass, or may fail on something unrelated, and the leftover wait can act on a later test's dialog. An answer that throws also leaves its dialog open. A test should fail when an announced dialog never appears or its answer fails, with a message saying which dialog it was. No wait should outlive its test. Cover this behaviour with cases of its own.

The need sits in WhenShown. It starts a timer with an interval of 100 ms, and each tick looks through Application.OpenForms for a visible form of type T that also satisfies the optional match. While there is none, the tick handler simply returns. The timer is disposed only on the branch where a form has been found, so a dialog that never opens leaves a timer that nobody stops and nobody asks about.

That has two consequences. First, the test learns nothing: WhenShown returns void and keeps no record, so an announced FShopEdit that never opens looks the same as one that was answered. Second, the timer belongs to the thread rather than to the test. Dispose only closes main, so if a later test runs on the same thread and pumps messages, the old timer can tick there and answer a dialog that was meant for someone else. That would be a confusing failure, because the cause lies in a different test.

The other gap is an answer that throws. The handler calls act(form) and only then closes the form if it is still visible. If act throws, for instance because First finds no matching button, the closing line is skipped. The dialog was opened modally, so the call that opened it probably does not return until somebody closes the window, and the run may sit there instead of reporting the mistake.

The simplest place to fix both is the helper itself, since every announced dialog passes through it. I keep a list of timers that are still waiting and a list of answers that failed. A timer joins the first list just before it starts and leaves it when its form is found, before act runs. Removing it that early matters for nested dialogs: an outer dialog that is being answered has come up, so only the inner one should still count as awaited.

Dispose is the natural moment for the verdict. xUnit creates a new instance of the class for each test and counts an exception from Dispose against that test, so nothing has to be added to the individual tests. I gather the problems first, close main as before, and only then assert, so the main window is closed even when the verdict is bad. If the test body has already failed, the dialog message comes in addition to that failure and often explains it.

The alternative is to have WhenShown return something each test must verify. That would be more explicit, but every caller would have to remember it, and the forgotten check is the weakness I am trying to remove. Static lists would also work with the helpers as they are now, but they would carry state from one test to the next. I prefer instance fields, which means WhenShown and AnswerFileDialog stop being static. Both are private, and the test methods that use them are instance methods, so their calls read the same.

Reporting needs a useful name. For a specific type, typeof(T).Name is enough. It is not enough for WhenShown<Form>, where it would only say Form. So WhenShown takes an optional last argument with the name to report. AnswerFileDialog passes the path it was going to type, and the category test names its message box. The timer's Tag carries the text, which avoids a second structure to keep in step with the list of timers.

Take WhenShown<FShopEdit> in a test where the editor is never opened. Today every tick finds null and returns, and nothing is said when the test ends. With the new lines the timer is still in the waiting list when Dispose runs, so it is stopped and the test fails with "FShopEdit was never shown". An unanswered AnswerFileDialog("unused.xlsx") gives "file dialog for unused.xlsx was never shown" in the same way.

Now take an answer that throws InvalidOperationException with the text "no such button" on a form announced as "question form". Today the exception leaves the tick handler and the form stays visible. With the new lines it is caught and recorded as "question form was not answered: " followed by the full exception text, and the handler goes on to the existing closing step. I record the whole exception rather than just its message, because the stack trace shows which line of the answer went wrong, and an inner exception is kept as well.

There is an effect on existing tests to keep in mind: an announcement that quietly went unused until now will turn its test red. That is the purpose, but the message box in the category test deserves a check, because it is matched by the type name MessageBoxForm and now has to appear. It is announced once, so the test presumably relies on exactly one box coming up. I would not soften the rule for it, since an optional announcement would bring the silence back.

I am not adding a time limit. If a page opens a modal window that nobody announced, the test still waits on that window, and a deadline would have to decide which window to close and how. That is a separate question. A dialog that was announced and did not come needs no clock at all, because by the time the test is over the answer is known.

The tests should pin down three outcomes. Unused announcements are reported by name in the order they were made, and a second request returns nothing, which shows that the record is emptied and Dispose will not complain again. A throwing answer is reported with its exception, and the modal call returns, which proves that the dialog was closed. A dialog answered normally leaves nothing to report. For this the collecting step lives in a method of its own, so a case can take the problems out before Dispose would turn them into its own failure.

@@ -17,11 +17,18 @@
     /// <summary>
     /// Products: pending products, products in effect, bulk quote, export, name comparison, categories.
     /// Dialogs the pages open modally are answered from a timer, as a user would answer them.
+    /// A dialog that was announced but never came, or whose answer threw, fails its test.
     /// </summary>
     [Collection("app")]
     public class ProductTests : IDisposable
     {
         private readonly FrmMain main;
+
+        /// <summary>Timers whose dialog has not come up yet; Tag holds the name to report.</summary>
+        private readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>Answers that threw, in the order they ran.</summary>
+        private readonly List<string> failed = new List<string>();
 
         public ProductTests()
         {
@@ -38,7 +45,19 @@
 
         public void Dispose()
         {
+            string[] problems = TakeDialogProblems();
             main.Close();
+            Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>Stops waiting for dialogs and hands over what went wrong with them, each problem once.</summary>
+        private string[] TakeDialogProblems()
+        {
+            string[] problems = failed.Concat(waiting.Select(t => t.Tag + " was never shown")).ToArray();
+            foreach (Timer timer in waiting) timer.Dispose();
+            waiting.Clear();
+            failed.Clear();
+            return problems;
         }
 
         private T Open<T>(string title) where T : Form
@@ -48,29 +67,41 @@
             return Ui.Field<Panel>(main, "host").Controls.OfType<T>().First();
         }
 
-        /// <summary>Runs act on the next shown form that matches, then closes it if it is still open.</summary>
-        private static void WhenShown<T>(Action<T> act, Func<Form, bool> match = null) where T : Form
-        {
-            var timer = new Timer { Interval = 100 };
+        /// <summary>
+        /// Runs act on the next shown form that matches, then closes it if it is still open.
+        /// The test fails if no such form comes up or act throws; name tells which dialog it was.
+        /// </summary>
+        private void WhenShown<T>(Action<T> act, Func<Form, bool> match = null, string name = null) where T : Form
+        {
+            var timer = new Timer { Interval = 100, Tag = name ?? typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
+                waiting.Remove(timer);
                 timer.Dispose();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(timer.Tag + " was not answered: " + ex);
+                }
                 if (!form.IsDisposed && form.Visible) form.Close();
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
         /// <summary>Types the path into the next open/save file dialog (Mono's own window) and confirms it.</summary>
-        private static void AnswerFileDialog(string path)
+        private void AnswerFileDialog(string path)
         {
             WhenShown<Form>(f =>
             {
                 All<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 All<Button>(f).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            }, f => f.GetType().FullName.EndsWith("CommonDialog+DialogForm"));
+            }, f => f.GetType().FullName.EndsWith("CommonDialog+DialogForm"), "file dialog for " + path);
         }
 
         private static IEnumerable<T> All<T>(Control c) where T : Control
@@ -105,6 +136,39 @@
         }
 
         private static DataTable Table(Form page, string name) => Ui.Field<DataTable>(page, name);
+
+        [Fact]
+        public void DialogThatNeverComesIsReportedByName()
+        {
+            WhenShown<FShopEdit>(f => { });
+            AnswerFileDialog("unused.xlsx");
+
+            Assert.Equal(new[] { "FShopEdit was never shown", "file dialog for unused.xlsx was never shown" }, TakeDialogProblems());
+            Assert.Empty(TakeDialogProblems());
+        }
+
+        [Fact]
+        public void FailedAnswerIsReportedAndItsDialogClosed()
+        {
+            WhenShown<Form>(f => throw new InvalidOperationException("no such button"), f => f.Text == "question", "question form");
+
+            using (var dialog = new Form { Text = "question" }) dialog.ShowDialog();
+
+            string problem = Assert.Single(TakeDialogProblems());
+            Assert.StartsWith("question form was not answered: System.InvalidOperationException: no such button", problem);
+        }
+
+        [Fact]
+        public void AnsweredDialogIsNotReported()
+        {
+            string answered = null;
+            WhenShown<Form>(f => answered = f.Text, f => f.Text == "question");
+
+            using (var dialog = new Form { Text = "question" }) dialog.ShowDialog();
+
+            Assert.Equal("question", answered);
+            Assert.Empty(TakeDialogProblems());
+        }
 
         [Fact]
         public void PendingProductsAreListed()
@@ -346,7 +410,7 @@
             form.Show();
             WhenShown<WindowsFormsApp1.Product.AddInfo>(a =>
             {
-                WhenShown<Form>(box => box.Close(), box => box.GetType().Name == "MessageBoxForm");
+                WhenShown<Form>(box => box.Close(), box => box.GetType().Name == "MessageBoxForm", "message box");
                 foreach (string name in new[] { "测试一级", "测试二级", "测试三级" })
                 {
                     Ui.Field<UITextBox>(a, "uiTextBox3").Text = name;
